The camera tests only ever middle-drag the camera one way, to the left. A camera that ignored drags to the right, up or down, or panned the wrong way for them, would pass every check. The popup test has a similar gap: it tries an arrow key and the wheel behind the Overview popup but never a drag, and never looks at vertical movement. Please cover middle dragging in the remaining directions, and check that a drag with the popup open leaves the camera where it was. The existing checks should all stay.

The drag check today sits at the end of a longer test, right after Home has brought the camera back to within 0.05 of the origin. It puts the pointer at 960, 540, holds button 2, moves the pointer ten times by 30 pixels to the left, releases, and expects x above 1 with y within 0.05 of zero. That is one direction out of four. The sequence is written inline, so nothing else can use it without copying the loop.

This matters because panning by drag has a sign on each axis, and a sign is easy to get wrong. Suppose the camera handled the horizontal part properly and dropped the vertical part. The present drag would still pass, because it expects y to stay put anyway. The same goes for a camera that refused to go to negative x: the pointer ends at 660, the camera ends at positive x, and the faulty side is never visited.

The popup test has its own hole. It opens Overview, holds LeftArrow, scrolls two notches, then compares x with 0 and the size with what it was before. Its name promises that the popup blocks panning, yet dragging is a way of panning it never tries, and y is never read. Drag input may well be gated separately from the keys, so a passing arrow key says little about the mouse.

I pull the drag sequence into a private helper, MiddleDrag, which takes the step for each move in pixels. It keeps the same starting point, button, ten moves, waits of 0.05 and closing wait of 3, so the existing left drag becomes a call with -30 and 0 and its assertions stay as they are. Pasting the loop into two more tests would also work, but then three copies of the timing could drift apart. Passing a step rather than a direction name lets the popup case drag diagonally without further code.

For the missing directions a theory fits better than lengthening the old test, since each case starts from a new game and a failure names its direction. The rows are right, up and down; left stays in the test that already has it. The assertion works out how far the camera has gone against the drag, and how far it has strayed sideways. Take the row 30, 0: the pointer goes from 960 to 1260, and if the camera ends at x = -2.5, y = 0, the first figure is 2.5 and the second is 0, so it passes. If the camera went to x = 2.5 instead, the first figure would be -2.5 and the case would fail. Under the present lines neither outcome is ever looked at.

The thresholds are the ones already used for the left drag: more than 1 along the axis and less than 0.05 across it. I expect the vertical rows to clear 1 as comfortably as the horizontal one, since a pixel probably covers the same world distance on both axes, but that needs confirming when the tests run. The new cases also assume a new game starts with the camera at the centre. The popup test already relies on that for x; for y it is probably true as well.

In the popup test I drag after the key and the wheel, with a step of -30 on both axes, so either axis would give a leak away. I record y before the popup opens and compare it exactly afterwards, rather than writing in a zero that this test has never asserted. The comparisons of x with 0 and of the size with its starting value remain, and now they also run after the drag. Whether the game really blocks the drag is what this pins down; if it does not, the failure is a genuine finding about the camera and no reason to soften the check.

No change to the game itself is needed, and the pointer stays on screen throughout: 300 pixels from the centre of a 1920x1080 screen reaches at most 1260 across and 840 up. The button is released inside the helper, so a following step does not inherit a held button. The new theory also ends with AssertNoErrors, as the test with the left drag does.

@@ -16,6 +16,22 @@
 
 	private static float CameraSize { get { return Camera.main.orthographicSize; } }
 
+	// Middle drag from the centre of the 1920x1080 screen: button 2 is KeyCode.Mouse0 + 2. The
+	// pointer makes ten moves of the given step, in pixels, and the camera then gets time to settle.
+	private void MiddleDrag(float stepX, float stepY)
+	{
+		HeadlessHost.MousePosition = new Vector3(960f, 540f);
+		Run("wait 0.05");
+		HeadlessHost.SetMouseButton(2, true);
+		for (int i = 0; i < 10; i++)
+		{
+			HeadlessHost.MousePosition += new Vector3(stepX, stepY);
+			Run("wait 0.05");
+		}
+		HeadlessHost.SetMouseButton(2, false);
+		Run("wait 3");
+	}
+
 	[Fact]
 	public void ArrowKeysAndMiddleDragPanAndHomeReturnsToTheCentre()
 	{
@@ -27,19 +43,9 @@
 		Run("key Home", "wait 5");
 		Assert.True(((Vector2)CameraPosition).magnitude < 0.05f);
 
-		// Middle drag from the centre of the 1920x1080 screen: button 2 is KeyCode.Mouse0 + 2. Ten
-		// 30-pixel moves to the left, 300 in all, pan the camera to positive x with y unchanged
-		// and z still at -10.
-		HeadlessHost.MousePosition = new Vector3(960f, 540f);
-		Run("wait 0.05");
-		HeadlessHost.SetMouseButton(2, true);
-		for (int i = 0; i < 10; i++)
-		{
-			HeadlessHost.MousePosition -= new Vector3(30f, 0f);
-			Run("wait 0.05");
-		}
-		HeadlessHost.SetMouseButton(2, false);
-		Run("wait 3");
+		// A middle drag to the left, 300 pixels in all, pans the camera to positive x with y
+		// unchanged and z still at -10.
+		MiddleDrag(-30f, 0f);
 		Assert.True(CameraPosition.x > 1f && Mathf.Abs(CameraPosition.y) < 0.05f);
 		Assert.Equal(-10f, CameraPosition.z);
 		AssertNoErrors();
@@ -50,10 +56,13 @@
 	{
 		StartNewGame();
 		float size = CameraSize;
-		// With the Overview popup open, neither the arrow key nor the wheel moves or zooms the
-		// camera.
+		float y = CameraPosition.y;
+		// With the Overview popup open, neither the arrow key, the wheel nor a diagonal middle
+		// drag moves or zooms the camera.
 		Run("click Overview", "key LeftArrow 0.5", "scroll 2", "wait 2");
+		MiddleDrag(-30f, -30f);
 		Assert.Equal(0f, CameraPosition.x);
+		Assert.Equal(y, CameraPosition.y);
 		Assert.Equal(size, CameraSize);
 	}
 
@@ -71,6 +80,24 @@
 		Assert.Equal(5f, CameraSize);
 		Run("scroll " + wheel, "wait 5");
 		Assert.Equal(size, CameraSize, 2);
+	}
+
+	/// <summary>
+	/// Drags to the right, up and down: the camera moves past 1 against the pointer and stays
+	/// within 0.05 of the centre on the other axis.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 0f)]
+	[InlineData(0f, 30f)]
+	[InlineData(0f, -30f)]
+	public void MiddleDragPansAgainstThePointer(float stepX, float stepY)
+	{
+		StartNewGame();
+		MiddleDrag(stepX, stepY);
+		float against = -(CameraPosition.x * stepX + CameraPosition.y * stepY) / 30f;
+		float sideways = (CameraPosition.x * stepY - CameraPosition.y * stepX) / 30f;
+		Assert.True(against > 1f && Mathf.Abs(sideways) < 0.05f);
+		AssertNoErrors();
 	}
 
 	[Fact]
